Materials fetched as lists, whether for one work order, for several work orders or only the unbilled ones, come back with their warehouse but without the matching warehouse item. A screen that wants item details for each line has to look every material up again by itself. Please have all three list reads return each material with its warehouse item filled in, matched on both item code and warehouse code so that stock from another warehouse is never shown. The rows returned and their order must stay as they are, and trouble finding warehouse items must not cost the caller the materials.

The three list reads each build a query over Materials, include Warehouse, and return whatever ToListAsync gives them. Nothing between the query and the return touches WareHouseItem, so a caller gets a material that knows its warehouse but not the warehouse item behind it. The data is there to be found, because a material carries both ItemCode and WarehouseCode and the context exposes WarehouseItems. The gap is simply that no list read performs that lookup.

The obvious first thought is another Include next to the existing one. I don't trust that here. The link is a pair of codes rather than an evident foreign key, and WareHouseItem is probably not a mapped navigation, in which case Include would fail when the query runs. A separate lookup by codes makes no assumption about the model beyond the two properties on each side.

The second option is to loop over the materials and query once per row. That is easy to write, but a work order with forty lines would then cost forty additional round trips, and the overload taking several work order ids multiplies that again. I prefer one additional query for the whole list: collect the distinct item codes and the distinct warehouse codes, fetch the warehouse items whose codes fall in both sets, and pair them up in memory. Since all three methods need the same step, it belongs in one private method that takes the open context, the list and the token.

The in-memory pairing is not optional. Two separate Contains conditions accept any combination of the collected codes, not just the combinations that occur on materials. Suppose one material is BOLT in VAN1 and another is NUT in MAIN, and stock holds BOLT in VAN1, BOLT in MAIN and NUT in MAIN. The query returns all three stock rows, because BOLT and MAIN each appear in the sets. A lookup keyed on the pair then gives the first material the VAN1 bolt and the second the MAIN nut, and the MAIN bolt is loaded but assigned to nobody.

Under the present lines the same two materials come back with nothing having assigned WareHouseItem on either of them. If a third material is WASHER in VAN1 and no such stock row exists, it is returned today and will still be returned, with WareHouseItem set to null. That is the honest answer for an item the store does not know, and FirstOrDefault on an empty lookup group gives exactly that without a special branch.

Row set and order need care, since the single work order read sorts by Billed and then by lowercased description. The new step runs after ToListAsync has materialised the list, and only sets a property on each element. It neither adds, removes nor reorders anything, so an unbilled 'bolt' still precedes a billed 'Axle'. The Where conditions stay as they are too, including the IsDeleted check that the batch overload has and the absence of one in the unbilled read.

Failure handling is where a careless version would do harm. In the unbilled read the query sits in a try followed by a catch of Exception, and an empty list is returned at the end of the method. If a failing warehouse item query were allowed to escape into that catch, a caller who gets materials today would suddenly get none, all because of a secondary detail. So the shared step catches its own exceptions, logs them, and leaves the materials to be returned. The query and the lookup both complete before the loop assigns anything, so a query error leaves every WareHouseItem as it was.

Cancellation deserves the opposite treatment. When the token is cancelled during the additional query, the caller no longer wants the result, and logging that as a lookup error would be misleading. I let OperationCanceledException pass through to the calling method, where the broad catch deals with it just as it would if the materials query itself were cancelled. The one visible consequence is that a cancellation arriving in that short extra window ends in an empty list.

An empty list of materials is common, for example a work order with everything billed when only unbilled rows are asked for. There is nothing to match then, so the step returns at once and the call costs the same single query as now.

Two materials with the same ItemCode and WarehouseCode will point at the same warehouse item object, because the lookup holds one instance per stock row. The rows are read untracked, like the materials, so no context holds on to them. I think sharing is fine for display, but it still has to be checked that no caller alters the item through one material while expecting the other to stay untouched. It is also worth checking how saving behaves when a listed material carries a populated WareHouseItem; if the property is unmapped, as I suspect, saving ignores it.

The pairing compares codes exactly in memory, whereas the database compares them by the column's collation. With a case-sensitive collation the two agree. If the columns were set up to ignore case, a stock row whose code differs only in case would be fetched and then left unpaired, so I would confirm the collation before relying on such data.

Tests should pin the BOLT and NUT case above through each of the three reads, asserting the warehouse code on the attached item as well as its item code. One more should cover a material with no stock row, expecting it in the list with a null item, and another the order of the single work order read. The last one I want makes the warehouse item query fail and asserts that the materials still arrive. The summary at the top and the one on the unbilled read should mention the filled property too, since they describe what these reads load.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes Material rows for the mobile client, resolving a fresh IDatabaseContext from
  * UnityContainer in every method and disposing it when the method ends. Read queries are untracked
- * and eager-load related warehouse and work order data. Most of them log failures and return null
+ * and eager-load related warehouse and work order data. Those that return materials also fill
+ * WareHouseItem by item code and warehouse code; in the list queries a failure of that lookup is
+ * logged and the materials are still returned. Otherwise most of them log failures and return null
  * or an empty list, while the count logs and rethrows. TrackChangeEntries decides whether each
  * incoming Warehouse or Material entry is an insert or an update before the base class handles the
  * entries. The three sync-state methods are serialized through _stateTransitionLock.
@@ -77,6 +79,8 @@
                     .OrderBy(m => m.Billed)
                     .ThenBy(m => m.ItemDescription.ToLower())
                     .ToListAsync(token);
+
+                await AttachWarehouseItems(context, materials, token);
                 
                 return materials;
             }
@@ -108,6 +112,8 @@
                     .Where(material => workOrderIds.Contains(material.WorkOrderId) && !material.IsDeleted)
                     .ToListAsync(token);
 
+                await AttachWarehouseItems(context, materials, token);
+
                 return materials;
             }
             catch (Exception e)
@@ -145,7 +151,8 @@
 
         /// <summary>
         /// Filters only on work order and Billed, with no IsDeleted condition here, and eager-loads
-        /// only Warehouse, so WorkOrder is not populated by this query.
+        /// only Warehouse, so WorkOrder is not populated by this query. WareHouseItem is filled
+        /// afterwards by AttachWarehouseItems.
         /// </summary>
         public async Task<List<Material>> GetUnBilledMaterials(Guid workOrderId,
             CancellationToken cancellationToken = new CancellationToken())
@@ -158,6 +165,9 @@
                     .Include(m => m.Warehouse)
                     .Where(m => m.WorkOrderId == workOrderId && m.Billed == false)
                     .ToListAsync(cancellationToken);
+
+                await AttachWarehouseItems(context, materials, cancellationToken);
+
                 return materials;
             }
             catch (Exception e)
@@ -167,6 +177,60 @@
             }
 
             return new List<Material>();
+        }
+
+        /// <summary>
+        /// Fills WareHouseItem on every given material with a single query, matching on ItemCode
+        /// plus WarehouseCode as Read does. A material without a matching warehouse item gets null,
+        /// and materials with the same pair of codes share one untracked instance. The list keeps
+        /// its rows and their order. Errors are only logged, so the materials stay usable without
+        /// their warehouse items.
+        /// </summary>
+        private async Task AttachWarehouseItems(IDatabaseContext context, List<Material> materials,
+            CancellationToken token)
+        {
+            if (materials.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var itemCodes = materials
+                    .Select(m => m.ItemCode)
+                    .Distinct()
+                    .ToList();
+                var warehouseCodes = materials
+                    .Select(m => m.WarehouseCode)
+                    .Distinct()
+                    .ToList();
+
+                // The two conditions are independent, so this can also load combinations of codes
+                // that no material has. The lookup below pairs the codes exactly.
+                var warehouseItems = await context.WarehouseItems.AsNoTracking()
+                    .Where(wi => itemCodes.Contains(wi.ItemCode)
+                                 && warehouseCodes.Contains(wi.WarehouseCode))
+                    .ToListAsync(token);
+
+                var itemsByCodes = warehouseItems
+                    .ToLookup(wi => new { wi.ItemCode, wi.WarehouseCode });
+
+                foreach (Material material in materials)
+                {
+                    material.WareHouseItem = itemsByCodes[new { material.ItemCode, material.WarehouseCode }]
+                        .FirstOrDefault();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Left to the calling query, which treats it like a cancelled material query.
+                throw;
+            }
+            catch (Exception e)
+            {
+                Logger.Log(
+                    $" Error in fetching warehouse items for materials \n Message: {e.Message} \n StackTrace:{e.StackTrace}");
+            }
         }
 
         /// <summary>
